Every time the slime scene opens it plays the same fixed intro: the camera zooms in over two short steps while the dark cover sprite fades out one hundredth of alpha per frame. None of this can be tuned from the inspector, and nothing lets the player or a button skip it. This matters on replays and quick restarts, and wherever a different zoom or fade pace suits a slime. The zoom amount, step count, step delay and fade speed should be adjustable, and the intro should be skippable, either from the inspector or at runtime through the existing button handler. The default look must stay as it is now.

Today the intro is fully hard-coded. `Start` always calls `StartCoroutine(ZoomIn())`. `ZoomIn` loops exactly twice, waits `0.1f` seconds each time and adds `0.5f` to the tk2d camera's `ZoomFactor`. In `Update`, while `isFading` is true, the cover sprite `b_bg` loses `0.01f` of alpha every frame until its alpha reaches zero or less. The only way to change how the scene opens is to edit these literals. Nothing can jump straight to the end state.

The values already come in natural pairs. The comment on `ZoomIn` describes them as a total (1.0) split over a number of steps (2) with a delay (0.1 s), so I expose those three as public fields: `zoomAmount`, `zoomSteps` and `zoomStepDelay`. The per-frame fade decrement becomes `fadeStep`. A `playIntro` bool chooses between running the animation and finishing it at once. The defaults are 1, 2, 0.1 and 0.01, with `playIntro` true, so a scene that nobody touches behaves exactly as before. Each step adds `zoomAmount / zoomSteps`, which is exactly 0.5 with the defaults, and two of those sum to exactly 1.0. Floating point gives the same result as the old `+= 0.5f` twice.

I keep the amount as a total rather than a per-step increment. If the step count were raised, a per-step field would silently change how far the camera ends up. A designer thinks in "zoom in by this much", and the step count only controls how chunky the motion is. To guard the division and the loop, I clamp the step count with `Mathf.Max(1, zoomSteps)`. A zero or negative value then gives one step instead of a divide by zero or a loop that never runs.

Skipping needs to land in the same end state the animation would reach, and that is the subtle part. If the intro is skipped halfway through, after one of two steps, adding the full `zoomAmount` again would overshoot. So I track how much zoom the coroutine has actually applied in a private `zoomApplied`. I keep the running `Coroutine` handle in `zoomRoutine` so it can be stopped. The new public `FinishIntro` stops the coroutine if it is still running. It then adds only `zoomAmount - zoomApplied` to `ZoomFactor` and hides the cover. The addition is skipped when the remainder is approximately zero. With an odd step count such as 3, the float sum of thirds may differ from the total by a rounding crumb, and there is no point nudging the camera for that.

`FinishIntro` is safe to call repeatedly. After the first call the remainder is zero, the coroutine handle is null and `isFading` is false, so a second call only re-sets an already transparent alpha. It is also safe after the intro has finished on its own. At the end of `ZoomIn` I set `zoomRoutine` to null, so `StopCoroutine` is never given a stale handle, and `zoomApplied` already equals the total.

Hiding the cover is needed in two places: in `FinishIntro`, and in `Update` when `fadeStep` is zero or negative. The old per-frame subtraction would never finish in that case, or would even brighten the cover. I treat a non-positive step as "no fade, just clear it", so I give that a small private helper, `HideCover`. It sets the colour to white with zero alpha and clears `isFading`. The normal fade path now reads the `SpriteRenderer` once into a local instead of calling `GetComponent` three times per frame. This is purely incidental to the rewrite. The arithmetic is the same subtraction and the same `<= 0` stop condition.

For runtime skipping I reuse `Btn`, which is already the scene's button entry point by integer selector. Value 4 calls `FinishIntro`. The doc comment currently ends with "other values do nothing", which would become false, so I extend it to name 4. Values 1, 2 and 3 keep their behaviour. Any other value still does nothing.

In `Start`, `playIntro` decides between `zoomRoutine = StartCoroutine(ZoomIn())` and a direct `FinishIntro()`. The latter applies the whole `zoomAmount` in the first frame and clears the cover immediately. The colour and prefab selection above it is untouched, and `ElneRexAds.Hide_Banner()` still runs afterwards on both paths. The header comment at the top of the class also says the scene "zooms the tk2d camera in and fades a cover sprite out". I add a sentence saying both are configurable and can be skipped.

Consider an example with defaults. At 0.1 s `ZoomFactor` rises by 0.5 and `zoomApplied` becomes 0.5. At about 0.2 s it rises by another 0.5, for 1.0 total, the same as now. The cover starts at whatever alpha it has in the scene, probably 1, and drops by 0.01 per frame, taking roughly a hundred frames as before. If `Btn(4)` arrives at 0.15 s, the coroutine is stopped, 1.0 − 0.5 = 0.5 is added, and the final zoom is still +1.0 with the cover fully transparent at once. With the old code there was no such path, and `Btn(4)` did nothing.

A second example sets `playIntro` to false and `zoomAmount` to 1.5. `ZoomFactor` is raised by 1.5 during `Start` and the cover alpha is 0 from the first frame, so `Update` never enters the fade branch. With `zoomSteps` 4 and the default amount, the camera instead takes four +0.25 steps, 0.1 s apart, ending at the same +1.0.

Callers elsewhere only read `dots`, `Hand` and `instance`, and the tests assign `dots`, `Colors`, `Hand`, `b_bg`, `Cam` and `WaterMelonpoke` on a component created at runtime. None of those change. The new public fields have field initializers, so a component added through `AddComponent` gets the defaults, and the existing tests should keep seeing the same zoom and fade. `Cam` and `b_bg` are dereferenced exactly where they were before, plus inside `FinishIntro`. That method is only reached when the intro would have touched them anyway.

Tests should pin down several things. With defaults, `ZoomFactor` rises by exactly 1.0 over two steps. With `playIntro` false, the full amount is applied and the cover alpha is 0 after `Start`. Calling `Btn(4)` mid-zoom leaves the total at exactly `zoomAmount`, never more. A second `FinishIntro` changes nothing. A `fadeStep` of 0 clears the cover on the first `Update` instead of hanging.

I deliberately leave the escape handling and the colour-flag ordering alone. They are separate concerns, and touching them here would muddy a change that is only about the intro.

@@ -2,7 +2,8 @@
  * Sets up a slime scene: picks a colour index from GameManager flags, shows the matching sprite
  * and gives EatScript4 the matching prefab, then zooms the tk2d camera in and fades a cover sprite
  * out. Awake publishes this as a static instance, which DotObj uses to reach dots and Hand. Escape
- * returns to scene index 9.
+ * returns to scene index 9. The intro zoom and fade are tunable from the inspector and can be
+ * skipped, either up front (playIntro) or at runtime through FinishIntro / Btn(4).
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,26 @@
 	public Camera Cam;
 	public GameObject ToiletThings;
     public GameObject[] WaterMelonpoke;
+
+    [Header("Intro")]
+    // When false the intro is not animated: the full zoom is applied and the cover hidden in Start.
+    public bool playIntro = true;
+    // Total amount added to the tk2d ZoomFactor, spread evenly over zoomSteps steps.
+    public float zoomAmount = 1f;
+    public int zoomSteps = 2;
+    // Seconds to wait before each zoom step.
+    public float zoomStepDelay = 0.1f;
+    // Alpha removed from the cover sprite each frame; zero or less hides it at once.
+    public float fadeStep = 0.01f;
+
 	void Awake()
     {
         instance = this;
     }
 
     bool isFading = true;
+    float zoomApplied;
+    Coroutine zoomRoutine;
 
 
 
@@ -78,24 +93,60 @@
             GameObject.Find("Color").GetComponent<SpriteRenderer>().sprite = Colors[GameManager.Instance.ColorVal];
             FindObjectOfType<EatScript4>().PokingObject = dots[GameManager.Instance.ColorVal];
         }
-        StartCoroutine(ZoomIn());
+        if (playIntro)
+        {
+            zoomRoutine = StartCoroutine(ZoomIn());
+        }
+        else
+        {
+            FinishIntro();
+        }
         ElneRexAds.Hide_Banner();
     }
     IEnumerator ZoomIn()
 	{
-		// Two steps 0.1 s apart raise ZoomFactor by 1.0 in total.
-		for (int i = 0; i < 2; i++) {
-			yield return new WaitForSeconds (0.1f);
-			Cam.GetComponent<tk2dCamera>().ZoomFactor += 0.5f;
+		// zoomSteps steps, zoomStepDelay seconds apart, raise ZoomFactor by zoomAmount in total.
+		// With the defaults that is two steps 0.1 s apart adding 0.5 each.
+		int steps = Mathf.Max(1, zoomSteps);
+		float perStep = zoomAmount / steps;
+		for (int i = 0; i < steps; i++) {
+			yield return new WaitForSeconds (zoomStepDelay);
+			Cam.GetComponent<tk2dCamera>().ZoomFactor += perStep;
+			zoomApplied += perStep;
 		}
+		zoomRoutine = null;
 	}
+    /// <summary>
+    /// Ends the intro at once: stops the zoom, applies whatever part of zoomAmount is still
+    /// outstanding and hides the cover sprite. Calling it again does nothing more.
+    /// </summary>
+    public void FinishIntro()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        float remaining = zoomAmount - zoomApplied;
+        if (!Mathf.Approximately(remaining, 0f))
+        {
+            Cam.GetComponent<tk2dCamera>().ZoomFactor += remaining;
+        }
+        zoomApplied = zoomAmount;
+        HideCover();
+    }
+    void HideCover()
+    {
+        b_bg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        isFading = false;
+    }
     void Next()
     {
         Application.LoadLevel(9);
     }
     /// <summary>
     /// Select 1 opens the selection scene, 2 opens the app's store page by its identifier, 3
-    /// reloads this scene; other values do nothing.
+    /// reloads this scene, 4 skips the intro zoom and fade; other values do nothing.
     /// </summary>
     void Btn(int Select)
     {
@@ -111,6 +162,10 @@
         {
             Application.LoadLevel(Application.loadedLevel);
         }
+        if(Select == 4)
+        {
+            FinishIntro();
+        }
     }
     void Update ()
     {
@@ -120,11 +175,18 @@
 
         if (isFading)
         {
+            if (fadeStep <= 0f)
+            {
+                HideCover();
+            }
+            else
+            {
+                SpriteRenderer cover = b_bg.GetComponent<SpriteRenderer>();
+                cover.color = new Color(1, 1, 1, cover.color.a - fadeStep);
 
-            b_bg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, b_bg.GetComponent<SpriteRenderer>().color.a - 0.01f);
-
-            if (b_bg.GetComponent<SpriteRenderer>().color.a <= 0)
-                isFading = false;
+                if (cover.color.a <= 0)
+                    isFading = false;
+            }
         }
     }
 }
